Template paths for the selection and promotion tools are only right when the configured data folder ends in a separator; otherwise the folder name runs into "printing". The promotion paths also contain doubled backslashes. All four should be well-formed either way, so printing finds its templates.

All four properties glue DataFolderPath to a relative path with plain string concatenation, so the separator between them exists only if the configured value happens to bring one. A comment on the landscape property admits this, but nothing enforces it. The two promotion properties have a second flaw: their literals are ordinary strings with four backslashes between the parts, which yields two backslashes in the resulting path.

On Windows, with DataFolderPath set to "C:\Data", the landscape selection template resolves today to "C:\Dataprinting\template.docx", a folder that almost certainly does not exist. With "C:\Data\" it gives "C:\Data\printing\template.docx", which is right. The promotion landscape path with "C:\Data\" comes out as "C:\Data\printing\\Templates\\IPC\\template.docx". Windows usually tolerates the repeats when opening a file, but the string is wrong for comparison or display. Afterwards both folder values give "C:\Data\printing\template.docx" and "C:\Data\printing\Templates\IPC\template.docx".

Path.Combine already joins the relative parts of the selection templates, and it adds a separator only when the left side lacks one, so it is the natural tool for the folder as well. I prefer it to appending a backslash by hand, which would double up for values that already end in one. The rule belongs in one small private helper, GetDataFilePath, so the four properties cannot drift apart again. It asks the service locator for the configuration on each call, so a changed data folder is still picked up.

One difference needs care: concatenation treats a null folder as empty, while Path.Combine throws on null. The helper substitutes an empty string, so an unset folder still yields a relative path as it does now. The comment demanding a trailing separator becomes false and has to go. Tests should pin all four paths through the public members, with and without the trailing separator, plus the null folder.

@@ -21,9 +21,7 @@
         {
             get
             {
-                // Plain concatenation inserts no separator, so DataFolderPath must end with one;
-                // "C:\Data\" gives "C:\Data\printing\template.docx" on Windows.
-                return ServiceLocator.Current.GetInstance<IConfiguration>().DataFolderPath + Path.Combine("printing", "template.docx");
+                return GetDataFilePath(Path.Combine("printing", "template.docx"));
             }
         }
 
@@ -31,15 +29,25 @@
         {
             get
             {
-                return ServiceLocator.Current.GetInstance<IConfiguration>().DataFolderPath + Path.Combine("printing", "templatePortrait.docx");
+                return GetDataFilePath(Path.Combine("printing", "templatePortrait.docx"));
             }
+        }
+
+        /// <summary>
+        /// DataFolderPath may or may not end with a separator; "C:\Data" and "C:\Data\" both give
+        /// "C:\Data\printing\template.docx" on Windows. An unset folder leaves the path relative.
+        /// </summary>
+        private static string GetDataFilePath(string relativePath)
+        {
+            var dataFolderPath = ServiceLocator.Current.GetInstance<IConfiguration>().DataFolderPath;
+            return Path.Combine(dataFolderPath ?? String.Empty, relativePath);
         }
 
         public static string TemplatePromotionToolLandscape
         {
             get
             {
-                return ServiceLocator.Current.GetInstance<IConfiguration>().DataFolderPath + "printing\\\\Templates\\\\IPC\\\\template.docx";
+                return GetDataFilePath(Path.Combine("printing", "Templates", "IPC", "template.docx"));
             }
         }
 
@@ -47,7 +55,7 @@
         {
             get
             {
-                return ServiceLocator.Current.GetInstance<IConfiguration>().DataFolderPath + "printing\\\\Templates\\\\IPC\\\\templatePortrait.docx";
+                return GetDataFilePath(Path.Combine("printing", "Templates", "IPC", "templatePortrait.docx"));
             }
         }
 
